Copying a store transaction detail loses its AdditionalUnit. The value on the source line is ignored and the copy comes back with null, while the quantity, unit and price next to it survive. Code that copies a transaction's lines before working on them therefore drops that figure without any sign. A copied detail should carry the same AdditionalUnit as its source. Store, Item and Unit should stay unset on the copy, as today, and the comments should say clearly what is carried over and what is not. The field list in Copy should also be easy to check against the class, so that another gap is noticed.

Copy builds a new StoreTransactionDetailDto through an object initializer that reads sixteen properties from the source. AdditionalUnit is not among them, so the new object keeps the default of a double?, which is null. Nothing fails and nothing warns: the initializer compiles happily with a property left out, and the result looks like a complete detail until somebody reads that one value.

The comment above Copy does admit the omission, but it puts AdditionalUnit in the same sentence as Store, Item and Unit, as if all four were the same sort of thing. They are not. Store, Item and Unit are objects that stand beside codes, and Copy already takes StoreCode, ItemCode and UnitCode, so the line still identifies what it refers to. AdditionalUnit is a plain number with no code behind it. Once it is left out, nothing else in the copy allows it to be recovered. I read the comment as a record of what the code happens to do, since it gives no reason for leaving the number behind.

This matters because of how Copy is used. StoreTransactionAppService runs every entry of model.StoreTransactionDetails through it to make a list named storeTransactionDetailsToStore. Going by that name, the copies and not the originals are what go on to be saved, so a figure supplied on the incoming line is probably lost on that path. I still have to check what happens to the list afterwards, but the loss itself already occurs inside Copy.

Take a source with UnitCode 3, Quantity 12, UnitPrice 2.5 and AdditionalUnit 1.5. Today the copy has 3, 12 and 2.5 in the first three and null in AdditionalUnit. With the value assigned, the copy has 1.5 there and the other three are the same as before. A source with AdditionalUnit 0 is the quieter case: today it also turns into null, which changes a stated zero into no value at all, and afterwards it stays 0. A source where it is null gives null both before and after, so lines that never use the field see no difference.

The repair belongs in Copy itself. The service could set the value again after the Select, but every other caller would then need to know about the same gap, and the method would go on promising a field by field copy that it does not deliver. I also considered replacing the initializer with MemberwiseClone, which could never miss a property. That would bring Store, Item and Unit along too, and if the copies are later mapped for saving, attached objects that used to be null could have effects nobody asked for. An explicit list keeps that choice in plain sight, so I stay with it.

I do want the list to be easier to check, because its present order helps to hide the problem. It opens with StoreTransactionMaster, goes on to UnitCode and Quantity, and reaches StoreTransactionDetailCode only after the notes, so comparing it with the class means hunting for each name. I am arranging the assignments in the order in which the properties are declared and saying so in the comment. Each one is an independent read from source into a fresh object, so the order has no influence on the result. A null source still fails with NullReferenceException on the first property read, as the comment already states.

The comments have to move with the behaviour. The summary on Copy would be false if it went on listing AdditionalUnit among the unassigned members, so it now counts it with the scalar fields and names only Store, Item and Unit as left null, with the reason that their codes are copied. The header gets the same distinction in short form. I also put a brief remark on AdditionalUnit and one on Store, because that is where someone reading the properties would want to learn which side of the line each falls on.

The signature has to stay exactly as it is. The service passes StoreTransactionDetailDto.Copy to Select as a method group, so an overload or an extra optional parameter could disturb how that call resolves, and neither is needed. The one thing a caller can notice is that AdditionalUnit now arrives with the source's value where it used to be null. Anything downstream that has come to rely on the null is worth a look, though I think that is unlikely.

A test should copy a detail in which every scalar has a distinct, non-default value and compare them one at a time, with AdditionalUnit at 1.5, and then separately at 0 and at null. It should also pin the parts that are meant to remain: StoreTransactionMaster is the same reference on both objects, and Store, Item and Unit are null on the copy even when the source has them set. Together those checks keep the number from being lost again and keep the navigation objects from slipping in.

@@ -1,7 +1,8 @@
 /*
  * Carries one line of a store transaction: the item, unit, quantity, unit price, store and
  * optional expiry date, along with its own approval status fields and optional navigation objects.
- * Copy builds a new detail from an existing one field by field.
+ * Copy builds a new detail from an existing one field by field, the additional unit included;
+ * the store, item and unit objects are left out and only their codes are carried over.
  */
 using Models.ERP.Common;
 
@@ -43,10 +44,18 @@
 
         public string? TransactionStatusComment { get; set; }
 
+        /// <summary>
+        /// Optional value of the line itself. No code stands behind it, so Copy has to carry it
+        /// over; null means that no value was given, which is not the same as zero.
+        /// </summary>
         public double? AdditionalUnit { get; set; }
 
         public StoreTransactionMasterDto? StoreTransactionMaster { get; set; }
 
+        /// <summary>
+        /// Navigation object for StoreCode. Like Item and Unit below, it is not carried over by
+        /// Copy; the copy keeps the code only.
+        /// </summary>
         public StoreDto? Store { get; set; }
 
         public ItemCardListDto? Item { get; set; }
@@ -54,31 +63,34 @@
         public ItemUnitListDto? Unit { get; set; }
 
         /// <summary>
-        /// Copy assigns the listed scalar fields and the StoreTransactionMaster reference, so the
-        /// new detail shares the same master object rather than a clone. AdditionalUnit, Store,
-        /// Item and Unit are not assigned and stay null. A null source throws
-        /// NullReferenceException on the first property read.
+        /// Copy assigns every scalar field, AdditionalUnit included, and the
+        /// StoreTransactionMaster reference, so the new detail shares the same master object
+        /// rather than a clone. Store, Item and Unit are not assigned and stay null; their codes
+        /// are copied. The assignments follow the order of the property declarations, so that a
+        /// missing one is easy to spot. A null source throws NullReferenceException on the first
+        /// property read.
         /// </summary>
         public static StoreTransactionDetailDto Copy(StoreTransactionDetailDto source)
         {
             return new StoreTransactionDetailDto
             {
-                StoreTransactionMaster = source.StoreTransactionMaster,
+                StoreTransactionDetailCode = source.StoreTransactionDetailCode,
+                StoreTransactionMasterCode = source.StoreTransactionMasterCode,
+                StoreCode = source.StoreCode,
+                ItemCode = source.ItemCode,
                 UnitCode = source.UnitCode,
                 Quantity = source.Quantity,
+                Indicator = source.Indicator,
+                UnitPrice = source.UnitPrice,
                 ExpireDate = source.ExpireDate,
-                ItemCode = source.ItemCode,
-                Indicator = source.Indicator,
-                StoreTransactionMasterCode = source.StoreTransactionMasterCode,
-                StoreCode = source.StoreCode,
                 NoteEn = source.NoteEn,
                 NoteAr = source.NoteAr,
-                StoreTransactionDetailCode = source.StoreTransactionDetailCode,
                 TransactionStatus = source.TransactionStatus,
+                TransactionStatusDate = source.TransactionStatusDate,
                 TransactionStatusBy = source.TransactionStatusBy,
                 TransactionStatusComment = source.TransactionStatusComment,
-                TransactionStatusDate = source.TransactionStatusDate,
-                UnitPrice = source.UnitPrice,
+                AdditionalUnit = source.AdditionalUnit,
+                StoreTransactionMaster = source.StoreTransactionMaster,
             };
         }
     }
